The replace mutation function can hand back values that do not belong to its record. A date passed to Set comes back from Get with its seconds, or from before the stamp base, although the record holds only whole minutes from that base on. And when an object that already holds values is given data that is too short, Get still returns the earlier date and UID, so the wrong medium may be taken for the replacement. Get should return the date as the record stores it, and nothing from before once parsing fails. Written records, the failure message and a fresh object's values stay as they are.

Get is how callers learn the date and the replacing medium, so what it returns should agree with the record the object stands for. Today that breaks in two ways. Set stores validDate untouched, while GetFunctionData pushes it through DateTimeToByteTimeStamp, which drops seconds and clamps dates before the stamp base. And SetFunctionData returns early on short data without touching valid or replUid, so whatever the object held before survives the failure.

Take the date first. If I call Set with 10 March 2015 14:27:45, Get returns 14:27:45, yet the record carries 14:27 and anyone parsing it gets 14:27:00. The same object therefore answers differently depending on whether its values were set or read. With the new lines Set converts the date to a stamp and straight back, so Get returns 14:27:00 at once. A date earlier than the stamp base likewise comes back as the base, because that is what the conversion writes.

The second case matters more, because the UID names a medium. Suppose an object has parsed a good record with UID bytes 1, 2, 3, 4 and is then given five bytes of data. The length check fails and sets INDEX_AND_LENGTH_FAIL, but Get still returns UID 1, 2, 3, 4 and the old date, as if they came from the bad data. With the new lines the failure branch clears both fields, and Get returns DateTime.MinValue and a default LegicPrimeUid. The factory returns a new object on each call, so reuse is probably rare, but the class should not depend on that.

For the date I could convert in Get instead of in Set. That would also send parsed dates through a second conversion, and it would turn the MinValue of a fresh object into the stamp base, which a caller might notice. Trimming seconds by hand in Set would cover only half of the problem and would repeat rules that the conversion already owns. Using the two existing conversions keeps a single definition of what the stamp can hold.

For the failed parse I clear inside the failure branch rather than ahead of the check. The success path assigns both fields anyway, and the branch is where the reader needs to see what happens. The constructor has to leave the same state, so both go through one small private method, ClearValues. MinValue is the value the date field already has when nobody assigns it, so a new object reports exactly what it does today, and so does a new object whose first parse fails.

That leaves one deliberate difference between Get and the bytes: an object with no values reports MinValue, while GetFunctionData would still write the clamped base. I keep it, because MinValue is the only hint that there is no date, and the comment in GetFunctionData should say so, since clamping there now matters only for that cleared date. Get also deserves a short description of both behaviours, as its callers are the ones who see them.

The written bytes should not move for ordinary dates: a date already on a whole minute and not before the base converts to the same stamp again. That relies on the two conversions being inverse in that range, which the parsing side already takes for granted but which still has to be checked in the base class, along with what they do to DateTime.Kind and to dates too far ahead for the stamp. The write frame calls Set with the same arguments and needs no change, and the read frame keeps calling Get as before.

A test should pin down Set with 14:27:45 followed by Get giving 14:27:00, and a date before the base coming back equal to what a parsed copy of the record gives. It should also parse a good record and then five bytes into the same object, expecting the failure message, MinValue and a default UID. Last, it should compare the bytes for 14:27:45 and 14:27:00, which must be identical, and check that a fresh object still reports MinValue.

@@ -28,6 +28,15 @@
         {
             this.functType = OksFctType.MUTATION_REPLACE;
             this.functionVersion = 1;
+            ClearValues();
+        }
+
+        /// <summary>
+        /// State of an object that holds no usable record: no date and a default UID.
+        /// </summary>
+        private void ClearValues()
+        {
+            this.valid = System.DateTime.MinValue;
             this.replUid = new LegicPrimeUid();
         }
 
@@ -39,24 +48,29 @@
             // The buffer is GetFctDataLength long, so the UID lands right after the stamp at
             // offset VALID_LENGTH.
             this.functionData = new byte[GetFctDataLength()];
-            // Dates before the stamp base clamp to the base. Seconds are dropped because the stamp
-            // counts whole minutes.
+            // A date that was set or parsed is already one the stamp can hold. Only the cleared
+            // date still changes here: dates before the stamp base clamp to the base.
             DateTimeToByteTimeStamp(this.valid).CopyTo(this.functionData, 0);
             this.replUid.GetUidAsArray().CopyTo(this.functionData, VALID_LENGTH);
         }
 
         internal void Set(System.DateTime validDate, LegicPrimeUid replaceUid)
         {
-            this.valid = validDate;
+            // Keep the date as the record will hold it, so that Get gives the same value before
+            // writing as after reading. The stamp counts whole minutes, so seconds are dropped,
+            // and dates before the stamp base clamp to the base.
+            this.valid = ByteTimeStampToDateTime(DateTimeToByteTimeStamp(validDate));
             this.replUid = replaceUid.Copy();
         }
 
         protected override void SetFunctionData()
         {
-            // Data shorter than eight bytes sets INDEX_AND_LENGTH_FAIL and leaves valid and
-            // replUid unchanged. Longer data passes the check, and its extra bytes are ignored.
+            // Data shorter than eight bytes sets INDEX_AND_LENGTH_FAIL and clears valid and
+            // replUid. Longer data passes the check, and its extra bytes are ignored.
             if (IsStartIndAndLengthFail(0, GetFctDataLength()))
             {
+                // Values of an earlier record must not pass for those of the failed one.
+                ClearValues();
                 return; // Message is set in method IsStartIndAndLengthFail.
             }
             byte[] validAr = new byte[VALID_LENGTH];
@@ -73,6 +87,11 @@
                                              functionData[VALID_LENGTH + 3]);
         }
 
+        /// <summary>
+        /// Gives the date in the precision of the record, that is in whole minutes, and a copy of
+        /// the UID. Without any values, or after data that could not be parsed, the date is
+        /// DateTime.MinValue and the UID is a default one.
+        /// </summary>
         internal void Get(ref System.DateTime validDate, ref LegicPrimeUid replaceUid)
         {
             validDate = this.valid;
